Packages can be found and deleted in bulk, but downloading works on one package or one file at a time. Anyone who needs a set must write their own loop, and either waits for each item in turn or floods the service with simultaneous requests. Please offer bulk downloads for packages (latest revision) and for files. Callers should be able to limit how many run at once, get each result back by the ID or path they asked for, and have repeated entries fetched only once. If one download fails, the whole request should fail and leave nothing running. Existing calls and implementations must keep working unchanged.

The download calls on this interface are singular. The package download documents a `packageId` and a `revisionNumber`, and the file download documents one `filePath`. I know from the rest of the program that finding and deleting packages already have forms that accept a collection of IDs, so downloading is the operation that lags behind. It is also the one where a set matters most, because it is the slow one.

The gap is sharpest for files. `ResolveFilePathsAsync` takes many tokens and hands back many paths, and the natural next step is to fetch what those paths point at. At that point the caller drops back to one call per path. The interface leads people to hold a collection and then gives them nothing to pass it to.

A caller left alone with this has two easy options, and both are poor. Awaiting each download in a loop is safe but makes the total time the sum of all the parts. Starting everything and awaiting `Task.WhenAll` sends every request to the local service at once, and if one fails the others carry on with nobody interested in them.

The obvious move is to declare two more members on the interface. That would break the class that implements it, which I know exists elsewhere in the program, and any test double besides. A default body inside the interface would avoid that, but it needs runtime support that older targets lack, and I would have to check the project's targets before relying on it.

Extension methods avoid both problems. Everything a bulk download needs can be expressed through the existing single calls, so `ContentDownloadExtensions` sits beside the interface in the same namespace and takes the client as its first argument. No implementer has to do anything, and every implementation gets the feature. The cost is discoverability, which is why the comments on the interface and on the related calls point to it.

For packages I take plain IDs and always ask for revision 0, which the interface comment defines as the latest. This matches the shape of the existing bulk calls, which also take only IDs. Someone who needs a specific older revision keeps using the single call. Accepting pairs of ID and revision would be more general, but it would make the ordinary case clumsier for a need I can only guess at.

The result is a dictionary keyed by what the caller passed in. A plain sequence would force callers to match results by position, and repeated entries would make that awkward. With a dictionary the question of order disappears, and a byte array, which carries no name of its own, stays attached to its path. Keys are compared exactly, so two spellings of one path that differ in case count as two files.

Take the IDs `a`, `b`, `a`. Today a caller looping over them issues three package downloads, two of them for `a`. With the new method, `Distinct` leaves `a` and `b`, both start straight away because two is below the default limit of four, and the dictionary comes back with two entries. Looking up `a` works however many times it appeared in the input.

Both public methods share one private helper, `DownloadAllAsync`. It keeps a queue of keys not yet started and a list of running tasks, tops the list up to the limit, waits for whichever finishes first, and stores that result. Only this one flow touches the queue, the list and the dictionary, so no lock is needed even though the downloads overlap. I prefer that to a semaphore around every call, because a semaphore would create a task for every key up front and make stopping early harder.

Failure needs the most care. Suppose six paths are requested with a limit of two and the third one fails. The first two start, the first finishes, the third starts and then throws. The helper cancels the linked token, waits for the second to settle, and rethrows the third's exception. The fourth, fifth and sixth are never started. A caller using `Task.WhenAll` over all six today would have sent every one of them.

Waiting for the stragglers before rethrowing matters for two reasons. The linked cancellation source is disposed when the method leaves, and a download still holding its token should not outlive it. The caller should also be able to assume that nothing is running once the call has failed. The continuation reads the combined exception, so secondary failures count as observed, while the first failure is the one that surfaces. If an implementation is slow to honour cancellation, the failure is reported correspondingly late, which I accept.

Cancellation by the caller takes the same path. The linked source passes it on to the running downloads, and the check before each start keeps queued items from beginning. What a running download throws when cancelled depends on the implementation; it is probably an `OperationCanceledException`, but that should be checked before anyone documents it as a promise. An empty collection never enters the loop and returns an empty dictionary. A limit below one could never make progress, so it is rejected with `ArgumentOutOfRangeException`.

Two costs belong in the open. `DownloadFilesAsync` holds the contents of every file in memory until the last one arrives, so its comment says so, and very large sets are better split up by the caller. Also, because the limit comes before the cancellation token, someone passing only a token has to name that argument. I keep the token last because that is where the single calls have it, and a mistake there is a compile error rather than a surprise at run time.

Tests can use a small fake client whose downloads finish on demand. They should pin down that repeated keys cause one call each, that the number of overlapping calls never exceeds the limit, and that package requests carry revision 0 and the given language. They should also show that after a failure the original exception surfaces, running calls see their token cancelled, and queued keys are never requested. A limit of zero and an empty input each deserve a short case of their own.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Content.V1Beta2;
@@ -7,7 +9,7 @@
 
 /// <summary>
 /// Calls into the local content-asset service. For every call that takes a revision number, 0 means
-/// the latest revision.
+/// the latest revision. Bulk downloads built on these calls are in <see cref="ContentDownloadExtensions"/>.
 /// </summary>
 public interface ICosmosClient
 {
@@ -49,6 +51,7 @@
     /// The package has a hard dependency on the DownloadFileAsync method, so a call to it for files within
     /// the package folder should resolve with no additional network bandwidth required (a concept known as Request Coalescing),
     /// unless the package has had files deleted, contains temporary file paths, or DownloadFileAsync was never called on files within it.
+    /// Use <see cref="ContentDownloadExtensions.DownloadPackagesAsync"/> to download several packages.
     /// </summary>
     /// <param name="packageId">The ID of the package to download.</param>
     /// <param name="revisionNumber">The revision of the package to download. Specify `0` for the latest revision.</param>
@@ -129,7 +132,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Resolves file path tokens provided by a package revision.
+    /// Resolves file path tokens provided by a package revision. The files behind the resolved paths can be
+    /// fetched together with <see cref="ContentDownloadExtensions.DownloadFilesAsync"/>.
     /// </summary>
     /// <param name="packageId">The ID of the package.</param>
     /// <param name="revisionNumber">The package revision to search. Specify `0` for the latest revision.</param>
@@ -142,6 +146,7 @@
     /// <summary>
     /// Downloads a file from the Revit Content Share and caches it. If the provided file path does not
     /// reference an external location, the file is opened and returned directly. This is always the behavior for File Path Tokens.
+    /// Use <see cref="ContentDownloadExtensions.DownloadFilesAsync"/> to download several files.
     /// </summary>
     /// <param name="filePath">The external file path to download (an SMB path may be provided in some cases) or a file path token.</param>
     /// <param name="cancellationToken">A cancellation token used to cancel the operation. Defaults to no cancellation token.</param>
@@ -167,3 +172,92 @@
     ICosmosSelectionListener CreateSelectionListener(CosmosClientContext clientContext);
     #endregion
 }
+
+/// <summary>
+/// Bulk downloads for any <see cref="ICosmosClient"/>, built on its single-item calls. Repeated entries are
+/// downloaded once. If one download fails, the others are cancelled and the first failure is thrown.
+/// </summary>
+public static class ContentDownloadExtensions
+{
+    private const uint LatestRevision = 0;
+    private const int DefaultMaxConcurrency = 4;
+
+    /// <summary>
+    /// Downloads the latest revision of each of the given packages.
+    /// </summary>
+    /// <param name="client">The client to download with.</param>
+    /// <param name="packageIds">The IDs of the packages to download.</param>
+    /// <param name="language">The culture ID of the desired language for package metadata.</param>
+    /// <param name="maxConcurrency">The largest number of downloads to run at once. Must be at least 1.</param>
+    /// <param name="cancellationToken">A cancellation token used to cancel the operation. Defaults to no cancellation token.</param>
+    /// <returns>The cached packages with path fields resolved, keyed by the requested package ID.</returns>
+    public static Task<IReadOnlyDictionary<string, Package>> DownloadPackagesAsync(this ICosmosClient client,
+        IEnumerable<string> packageIds, string language, int maxConcurrency = DefaultMaxConcurrency,
+        CancellationToken cancellationToken = default)
+    {
+        return DownloadAllAsync(packageIds,
+            (packageId, token) => client.DownloadPackageAsync(packageId, LatestRevision, language, token),
+            maxConcurrency, cancellationToken);
+    }
+
+    /// <summary>
+    /// Downloads each of the given files. The contents of all files are held in memory until the last one arrives.
+    /// </summary>
+    /// <param name="client">The client to download with.</param>
+    /// <param name="filePaths">The external file paths or file path tokens to download.</param>
+    /// <param name="maxConcurrency">The largest number of downloads to run at once. Must be at least 1.</param>
+    /// <param name="cancellationToken">A cancellation token used to cancel the operation. Defaults to no cancellation token.</param>
+    /// <returns>The bytes of each file, keyed by the requested file path.</returns>
+    public static Task<IReadOnlyDictionary<string, byte[]>> DownloadFilesAsync(this ICosmosClient client,
+        IEnumerable<string> filePaths, int maxConcurrency = DefaultMaxConcurrency,
+        CancellationToken cancellationToken = default)
+    {
+        return DownloadAllAsync(filePaths, (filePath, token) => client.DownloadFileAsync(filePath, token),
+            maxConcurrency, cancellationToken);
+    }
+
+    private static async Task<IReadOnlyDictionary<string, TResult>> DownloadAllAsync<TResult>(
+        IEnumerable<string> keys, Func<string, CancellationToken, Task<TResult>> downloadAsync,
+        int maxConcurrency, CancellationToken cancellationToken)
+    {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one download must be allowed at a time.");
+
+        var pending = new Queue<string>(keys.Distinct());
+        var running = new List<Task<KeyValuePair<string, TResult>>>();
+        var results = new Dictionary<string, TResult>();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        async Task<KeyValuePair<string, TResult>> RunAsync(string key)
+        {
+            var result = await downloadAsync(key, stop.Token).ConfigureAwait(false);
+            return new KeyValuePair<string, TResult>(key, result);
+        }
+
+        try
+        {
+            while (pending.Count > 0 || running.Count > 0)
+            {
+                while (pending.Count > 0 && running.Count < maxConcurrency)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    running.Add(RunAsync(pending.Dequeue()));
+                }
+
+                var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                running.Remove(finished);
+                var entry = await finished.ConfigureAwait(false);
+                results.Add(entry.Key, entry.Value);
+            }
+        }
+        catch
+        {
+            // Let the remaining downloads settle, so that nothing is still running when the failure is reported.
+            stop.Cancel();
+            await Task.WhenAll(running).ContinueWith(t => t.Exception, TaskScheduler.Default).ConfigureAwait(false);
+            throw;
+        }
+
+        return results;
+    }
+}
